Both approval request lookups, the one for initiators and the one for who processed the requests, ignore cancellation. When the caller has given up, for example because the user left the page, the lookup still starts, and its result is still filtered for readability and returned. A cancelled lookup should not start a query, should not filter a result nobody will read, and should end as cancelled. Lookups that are not cancelled must return what they do today.

Both Handle methods accept a CancellationToken and never look at it. Each one rejects a null request, awaits its query with request.Parameters and hands the result straight to hostAppSettings.ReadableOnly in a single return statement. The signature promises that the caller can stop the work, but the body breaks that promise. The cost is probably a directory or database search plus a readability pass over every object found, spent on an answer that nobody will receive.

The obvious cure would be to pass the token into GetRequestorsAsync and GetProcessedByAsync. The calls here give them only the parameters, and whether the interface offers a form that takes a token still has to be checked. Widening that interface is a larger job that touches its implementations. What these methods can do alone is observe the token at the two points where they are in control: before the query starts, and after it completes but before the filtering. That means splitting the single return statement so there is a gap between the await and ReadableOnly.

I also consider racing the query against the token so that the caller is released at once. I reject it because the abandoned query would keep running in the background, perhaps using services whose lifetime ends with the request, and any failure in it would go unobserved. Waiting for the query and then dropping its result is slower to react, but it leaves nothing running behind the caller's back.

Take a GetInitiatorsRequest whose token is already cancelled on entry. Today GetRequestorsAsync is called, its array is filtered and the task completes successfully. With the first check in place the query is never called and the task ends as cancelled, so awaiting it raises OperationCanceledException. Now take a GetProcessedByRequest whose token is cancelled while the query is running and which yields three objects. Today all three go through ReadableOnly and whatever survives is returned. Afterwards the query still finishes, but the second check throws and ReadableOnly is not reached.

The order of checks matters. The null check stays first, so a null request with a cancelled token still fails on the request, as it does now. If the query itself fails, its exception surfaces from the await before the second check, so a real failure is not disguised as a cancellation. With CancellationToken.None neither check can ever throw, and the same array reaches ReadableOnly as before. The one thing a caller can notice is the OperationCanceledException in place of an array once the token is cancelled. The comment at the top of the file describes the steps of each Handle, so it has to mention the checks and admit that a running query is not interrupted.

Tests should pin down three cases for each request type. A token cancelled beforehand must leave the query uncalled. A token cancelled from inside a fake query must leave ReadableOnly uncalled and the task cancelled. A live token must return exactly what ReadableOnly gives back.

@@ -1,9 +1,11 @@
 /*
  * Answers two MediatR queries about approval requests, one for initiators and one for who
  * processed them, from a single handler class registered under both request interfaces. Each
- * Handle rejects a null request, then awaits the matching IApprovalRequestQueries call with the
- * request's Parameters. It passes the resulting array through hostAppSettings.ReadableOnly before
- * returning it.
+ * Handle rejects a null request and stops if the caller has already cancelled, then awaits the
+ * matching IApprovalRequestQueries call with the request's Parameters. The token is checked once
+ * more when the query returns, and only then is the resulting array passed through
+ * hostAppSettings.ReadableOnly and returned. A query already in flight is not interrupted; its
+ * result is dropped with an OperationCanceledException instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,14 +39,28 @@
         public async Task<DirectoryObjectDto[]> Handle(GetInitiatorsRequest request, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
-            return hostAppSettings.ReadableOnly(await queries.GetRequestorsAsync(request.Parameters));
+            // Nobody is waiting for the answer any more, so do not start the query at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var initiators = await queries.GetRequestorsAsync(request.Parameters);
+
+            // The query is not given the token, so look at it again before filtering a result
+            // that would only be thrown away.
+            cancellationToken.ThrowIfCancellationRequested();
+            return hostAppSettings.ReadableOnly(initiators);
         }
 
         public async Task<DirectoryObjectDto[]> Handle(GetProcessedByRequest request, CancellationToken cancellationToken)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
             // Mirrors the initiators handler step for step; only the query method called differs.
-            return hostAppSettings.ReadableOnly(await queries.GetProcessedByAsync(request.Parameters));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var processedBy = await queries.GetProcessedByAsync(request.Parameters);
+
+            // As above: the caller may have cancelled while the query was running.
+            cancellationToken.ThrowIfCancellationRequested();
+            return hostAppSettings.ReadableOnly(processedBy);
         }
     }
 
